The PrivoDex example announces that impact 1 doubles a label's scale, but nothing it prints shows that. Each frame line gives counts and a single vertex from a mesh holding both labels, so a renderer that ignored impact could still print believable output.

For each renderer type, after its existing frame lines, the example should also show one label fired by itself at impacts 0, 0.5 and 1. It should give the drawn size, that size relative to impact 0 beside the expected scale, how far the label rose, and how many frames it was drawn. The lines printed today should stay as they are.

The example fires two labels on each renderer type. "+125" goes out with the default arguments, and "1.5k" passes 0 and 1f. The heading then says in plain text that impact 1 doubles the scale. That claim comes from the author's knowledge of the curves and not from anything the program measures. A reader who runs the example to learn what impact does has to take the sentence on trust.

The frame lines do not fill the gap. Each one reports the particle count, the vertex count, the triangle count, and the position and alpha of element 0 of the mesh. One vertex has a position but no size. The vertex and triangle counts say nothing about scale either, because scaling moves vertices without adding any. If the renderer dropped the impact argument entirely, I see nothing in these lines that would plainly look wrong.

The obvious fix is to print the bounds of the mesh the loop already reads, but that does not work well. The mesh holds both labels, fired at (10, 20) and (-40, 0), so one box around it mixes their sizes with the gap between them. Splitting the vertices by label would mean assuming a vertex order and a fixed number of vertices per character. Those are renderer details, and an example should not lean on them.

So I fire a label alone. When a particle object holds a single label, the box around all its vertices is the box around that label, with no assumption about ordering. I make a fresh object through MakeParticles for every impact and use the same text each time, so the only thing that differs between firings is the impact. I reuse "1.5k" because the heading makes its claim about that label.

I choose three impacts. Zero is the reference, and 1 is the case the heading talks about. 0.5 is there because a pair of end points cannot tell a linear curve from a step. The impact curves run linearly from 1 at impact 0 to 2 at impact 1, so the middle value should come out at 1.5. Zero has to come first in the sequence, because the later ratios divide by its size.

Today nothing fires at 0.5 at all, and for impact 1 the output offers one vertex position per frame. With the new section, suppose impact 0 measures 40 wide and 20 high. A label at 0.5 that measures 60 by 30 prints a scale of 1.50 x 1.50 beside a curve value of 1.50. If impact were ignored it would measure 40 by 20 again and print 1.00 x 1.00 beside the same 1.50, and the mismatch would be obvious. These sizes are only illustrative, since the real ones depend on the font and the character size.

The curve value printed next to the measurement must not drift away from the curve itself. At present the 2 is a literal in both impact curves and is repeated in a comment. I give it one name, use it in both curves, and compute the expected figure from it as 1 plus the remainder times the impact. That yields 1, 1.5 and 2 for the three firings. The curves keep the same end values, so the labels fired today are scaled as before.

Width and height are reported separately because the X and Y impact curves are separate fields. A renderer that honoured only one of them would pass a check on width alone. Fixed decimal formats keep small float noise out of the output, so a ratio a hair under 1.5 still reads 1.50.

I also follow each lone label through its life and not just its first frame. The rise is the centre of the last drawn box minus the centre of the first. MakeParticles documents a rise of 100 units over 0.5 s, so one 0.1 s step is worth 20 units, and a label drawn in five frames moves 80 between the first and the last. The rise and the frame count should match across all three impacts, which shows that impact changes size and leaves motion and lifetime alone.

An emptied mesh needs care. The present loop already checks the vertex count before it reads element 0, and the measuring loop needs the same check, because a box around no vertices would keep its float extremes. I skip such frames and do not count them. If a label were never drawn, the line would report size 0.0 x 0.0 over 0 frames with a meaningless ratio. That is honest enough for an example and does not throw.

Following each firing for seven frames has a second benefit. The 0.5 s life spans five 0.1 s frames, so each label should have expired before the next object is made. I prefer that to firing all three side by side, since it needs no assumption about how several live objects share rendering resources. It costs only a few extra host frames.

Stepping the host and reading the mesh through the CanvasRenderer is now needed in two loops, so it moves into one helper together with its comment. The frame length and the number of frames become shared constants with their current values, 0.1 and 7. The existing loop still takes seven single steps and builds its text from the same mesh, so its lines keep their wording.

The new section goes inside the loop over renderer types, straight after that type's frame lines. Both renderers get the same treatment, and a reader can compare them without scrolling back. The spec has to be alive while labels are made, and at that point neither spec has been destroyed. The program's privodex command only calls Run and returns 0, so nothing there has to change. The one visible effect for whoever runs it is the extra output.

A check on this output should pin the relationships and not absolute sizes. For both renderers the scale figures should agree with the curve figures at 1.00, 1.50 and 2.00, and the rise and frame count should be the same on all three lines. I would also confirm that the lines printed today are unchanged. The file's opening comment and the class summary describe the run step by step, so both have to mention the new part.

@@ -2,7 +2,9 @@
  * Loads the string-particle font from the game's resources through two PrivoDexSpec assets and
  * checks that both resolve to one FontInfo. It prints glyph metrics and kerning, then builds a
  * particle object for each of two renderer types, fires two labels and prints the mesh over seven
- * 0.1 s frames. Finally it destroys both specs and asks FontLoadManager for the font directly.
+ * 0.1 s frames. For each renderer type it then fires one label alone at three impacts and prints
+ * its measured size, its rise and the number of frames it was drawn in. Finally it destroys both
+ * specs and asks FontLoadManager for the font directly.
  */
 using System;
 using System.IO;
@@ -17,11 +19,19 @@
     /// <summary>
     /// 004_PrivoDex: two PrivoDexSpecs load the game's string-particle font through FontLoadManager,
     /// then a StringParticleAnimator fires labels on a CanvasStringParticleRenderer and on a
-    /// StringParticleRenderer, and each frame's mesh is printed.
+    /// StringParticleRenderer, and each frame's mesh is printed. On each renderer one label is also
+    /// fired alone at several impacts, and its size is measured from the mesh.
     /// </summary>
     public static class PrivoDexExample
     {
         const string k_font = "Fonts/StringParticleFont";
+        const string k_impactLabel = "1.5k";
+        // What the impact scale curves reach at impact 1; at impact 0 they give 1.
+        const float k_fullImpactScale = 2;
+        // One host frame in seconds, and the frames each firing is followed for: more than the
+        // 0.5 s life needs, so the labels have expired before the next object is made.
+        const float k_frameTime = 0.1f;
+        const int k_frames = 7;
 
         public static void Run()
         {
@@ -53,23 +63,21 @@
             {
                 StringParticleAnimator animator = MakeParticles(rendererType, spec);
                 // One label uses the default arguments and the other passes 0 and 1f; at 1 the
-                // impact curves set in MakeParticles evaluate to 2.
+                // impact curves set in MakeParticles evaluate to k_fullImpactScale.
                 animator.FireParticle("+125", new Vector2(10, 20));
                 animator.FireParticle("1.5k", new Vector2(-40, 0), 0, 1f);
                 Console.WriteLine(rendererType.Name + ": fired \"+125\" and \"1.5k\" (impact 1 doubles its scale)");
-                for (int frame = 1; frame <= 7; ++frame)
+                for (int frame = 1; frame <= k_frames; ++frame)
                 {
                     // Each step is one 0.1 s frame, so the 0.5 s life spans five frames, and
                     // frames 6 and 7 show what is left afterwards.
-                    UnityHost.RunFrames(1, 0.1f);
-                    // Both renderer types are read through the CanvasRenderer on the animator's
-                    // object.
-                    Mesh mesh = animator.GetComponent<CanvasRenderer>().GetMesh();
+                    Mesh mesh = NextFrame(animator);
                     // The first vertex is read only when the mesh has vertices, since an emptied
                     // mesh has none.
                     string first = mesh.vertexCount > 0 ? ", first vertex " + mesh.vertices[0] + " alpha " + mesh.colors32[0].a : "";
                     Console.WriteLine("  frame " + frame + ": " + animator.GetNumParticles() + " particles, " + mesh.vertexCount + " vertices, " + mesh.triangles.Length / 3 + " triangles" + first);
                 }
+                ShowImpact(rendererType, spec);
             }
 
             // DestroyImmediate destroys the specs now, not at the end of a frame, so both are gone
@@ -77,6 +85,42 @@
             Object.DestroyImmediate(spec);
             Object.DestroyImmediate(otherSpec);
             Console.WriteLine("both demands released; the loaded font stays cached: " + ReferenceEquals(font, FontLoadManager.GetFontInfo(k_font)));
+        }
+
+        /// <summary>
+        /// Fires the same label alone at three impacts and prints for each its size, that size
+        /// relative to impact 0 beside the value of the impact curves, its rise and its frames.
+        /// </summary>
+        static void ShowImpact(Type rendererType, PrivoDexSpec spec)
+        {
+            Console.WriteLine(rendererType.Name + ": \"" + k_impactLabel + "\" fired alone, scale relative to impact 0");
+            Extents unscaled = default(Extents);
+            // Impact 0 comes first, since the other sizes are divided by its size.
+            foreach (float impact in new[] { 0f, 0.5f, 1f })
+            {
+                // Each impact gets its own particle object, so the mesh holds this label alone.
+                StringParticleAnimator animator = MakeParticles(rendererType, spec);
+                animator.FireParticle(k_impactLabel, new Vector2(0, 0), 0, impact);
+                Extents first = default(Extents);
+                Extents last = default(Extents);
+                int numDrawn = 0;
+                for (int frame = 1; frame <= k_frames; ++frame)
+                {
+                    Mesh mesh = NextFrame(animator);
+                    // An emptied mesh has no box to measure.
+                    if (mesh.vertexCount > 0)
+                    {
+                        last = Measure(mesh);
+                        first = numDrawn == 0 ? last : first;
+                        ++numDrawn;
+                    }
+                }
+                unscaled = impact == 0 ? first : unscaled;
+                float curve = 1 + (k_fullImpactScale - 1) * impact;
+                Console.WriteLine("  impact " + impact + ": size " + first.Width.ToString("0.0") + " x " + first.Height.ToString("0.0")
+                    + ", scale " + (first.Width / unscaled.Width).ToString("0.00") + " x " + (first.Height / unscaled.Height).ToString("0.00")
+                    + " (curve " + curve.ToString("0.00") + "), rose " + (last.CentreY - first.CentreY).ToString("0.0") + " over " + numDrawn + " frames");
+            }
         }
 
         /// <summary>The game's resources folder, 001_UI/Resources, found above the example's binaries.</summary>
@@ -105,6 +149,44 @@
             return spec;
         }
 
+        /// <summary>Runs one frame and returns the mesh it leaves on the animator's object.</summary>
+        static Mesh NextFrame(StringParticleAnimator animator)
+        {
+            UnityHost.RunFrames(1, k_frameTime);
+            // Both renderer types are read through the CanvasRenderer on the animator's object.
+            return animator.GetComponent<CanvasRenderer>().GetMesh();
+        }
+
+        /// <summary>The upright box around a mesh's vertices, in the mesh's own units.</summary>
+        struct Extents
+        {
+            public float minX, minY, maxX, maxY;
+
+            public float Width { get { return maxX - minX; } }
+            public float Height { get { return maxY - minY; } }
+            public float CentreY { get { return (minY + maxY) / 2; } }
+        }
+
+        /// <summary>Measures a mesh that has at least one vertex.</summary>
+        static Extents Measure(Mesh mesh)
+        {
+            var extents = new Extents
+            {
+                minX = float.MaxValue,
+                minY = float.MaxValue,
+                maxX = float.MinValue,
+                maxY = float.MinValue,
+            };
+            foreach (Vector3 vertex in mesh.vertices)
+            {
+                extents.minX = Math.Min(extents.minX, vertex.x);
+                extents.minY = Math.Min(extents.minY, vertex.y);
+                extents.maxX = Math.Max(extents.maxX, vertex.x);
+                extents.maxY = Math.Max(extents.maxY, vertex.y);
+            }
+            return extents;
+        }
+
         static void SetField(object target, string name, object value)
         {
             // Reaches private instance fields by name; a misspelt name yields a null FieldInfo and
@@ -115,7 +197,8 @@
         /// <summary>
         /// The particle object as a scene holds it: renderer first, then the animator (its
         /// RequireComponent names the renderer's interface), fields set while inactive, then activated.
-        /// Labels rise 100 units and fade out over their 0.5 s life.
+        /// Labels rise 100 units and fade out over their 0.5 s life; their scale grows linearly with
+        /// impact, from 1 at impact 0 to k_fullImpactScale at impact 1.
         /// </summary>
         static StringParticleAnimator MakeParticles(Type rendererType, PrivoDexSpec spec)
         {
@@ -146,8 +229,8 @@
                     m_XScaleTime = AnimationCurve.Linear(0, 1, 1, 1),
                     m_YScaleTime = AnimationCurve.Linear(0, 1, 1, 1),
                     m_ColorTime = fade,
-                    m_XScaleImpact = AnimationCurve.Linear(0, 1, 1, 2),
-                    m_YScaleImpact = AnimationCurve.Linear(0, 1, 1, 2),
+                    m_XScaleImpact = AnimationCurve.Linear(0, 1, 1, k_fullImpactScale),
+                    m_YScaleImpact = AnimationCurve.Linear(0, 1, 1, k_fullImpactScale),
                     m_ColorImpact = new Gradient(),
                     m_ParticleLife = 0.5f,
                 },
